The manual SEV operations can fail halfway and leave partial results. UpdateDocument updates the registered document first. Only afterwards does it look up the owner department, read the report rule's configuration and find the message's main document. If any of those steps fails, the caller gets an error even though the document has already changed.

Writing report envelopes has the same problem, in both the failure and editing paths. If a later report's recipient participant is unknown, the call dies with a null reference after earlier envelopes are already on disk.

Everything these operations need should be checked before anything is changed or written. An unknown participant should give a clear error.

UpdateDocument has a fixed order today. It validates rc_id and dir, reads DocInfo.xml, resolves the recipient organization and the sender participant, and loads the document for edit. Then it immediately calls DocumentMessageHelper.UpdateDocument. Only after that does it call ClassifHelper.GetDepartmentLinkFromOrganization, throw "Отсутствует подразделение владельца" when that comes back null, and look up the Report rule. When a rule exists, SevHelper.CreateEnvelope deserializes the rule's SCRIPT_CONFIG, builds the subscriptions and picks the main document with Single. The comment above the update call even admits that a failure in the later steps throws after the update has already run. The document has been changed in the database, the caller sees an exception, and no editing report goes out. Retrying means updating a document that is no longer in its original state.

None of those later steps depends on the outcome of the update. The owner department comes from ownerDue, which is known before the update. The rule is looked up from participant.Ref, document.DOCGROUP_Ref and the department. The update is handed document.DUE_DOCGROUP, so it probably leaves the group alone, and the lookup should give the same rule either way. The rule configuration, the subscriptions and the main document UID all come from the rule entity and from documentInfo, which was read from the message folder. Only the text of the editing report uses document state: doc.FREE_NUM and doc.DOC_DATE. That text has to stay after the update, so the report describes the document as it ends up.

So I want to split SevHelper.CreateEnvelope into two halves. PrepareEditing does what can fail without touching anything. It deserializes the SendReportRule, calls BuildSubscriptionsArray, creates the Editing and sets its DocumentID through the same Single call. It returns a small EditingDraft holding that Editing and the subscriptions already joined with ", ". SendEditing takes the draft after the update, formats the text from FREE_NUM and DOC_DATE exactly as before, calls ReportMessageHelper.CreateEditing and writes the envelopes. CreateEnvelope keeps its signature and just chains the two halves. Anything else in the assembly that calls it therefore gets the same behaviour as today, except for the shared envelope writing described below.

In UpdateDocument the department check and the rule lookup move above the update. When the rule is not null, PrepareEditing runs there too. The draft takes the place of the rule in the final condition, so "no matching rule, no editing report" still holds. The CB_FUNCTIONS check stays where it is. An update whose state is None still returns the result without sending a report when that option is on.

I considered a different fix: wrapping the update in some compensation that rolls the document back when a later step fails. Nothing this code calls offers a rollback. It would also mean restoring the message files that DocumentMessageHelper.UpdateDocument may have consumed. Checking first is simpler, and it matches the pattern UpdateDocument already uses for its arguments, the participant and the document.

The second half of the problem is writing the envelopes. SendFailure and SevHelper.CreateEnvelope each carry the same loop. For each report directory it reads Report.xml, resolves the recipient with ParticipantHelper.ParticipantByUID, creates the envelope and serializes it beside the directory. Neither loop checks the participant for null. Say MakeFailure returns two directories and the second report names an unknown organization. The first envelope is written, and the second iteration throws a NullReferenceException on participant.ISN_LCLASSIF. That error says nothing about which UID was missing. The first report is then on its way while the rest of the call failed.

I want one shared WriteReportEnvelopes in SevHelper that both paths use. It works in two passes. The first pass logs "Обработка директории отчета" for each directory as before, reads its Report.xml and resolves the participant. An unknown participant throws AppTrace.Err with the "Отсутствует участник СЭВ с идентификатором {0}" text that UpdateDocument already uses for its sender participant. The pass collects directory and participant pairs into an anonymous-type list through Select and ToList. That forces evaluation in order before anything is written. I keep the participant object itself rather than copying ISN_LCLASSIF into a long, so DocumentMessageHelper.CreateEnvelope gets exactly the value it gets today, whatever its declared type. The second pass writes the envelopes under the same name, the directory path plus ".env". The comment explaining that naming moves into the helper.

One loop serving both paths also removes the duplication. That matters here because the fix has to land in both places, and two copies would drift. SendFailure passes failureDirectoryes straight in. MakeFailure's result is already iterated and combined with Path.Combine, so it is a sequence of strings, and CreateEditing's result is the same. Both therefore fit an IEnumerable<string> parameter.

The report directories themselves are still created by MakeFailure and CreateEditing before any participant is resolved. Those directories are ReportMessageHelper's business, and their recipients are only known after it has built them. What this change guarantees is that no .env is written unless every report can be addressed. The envelope is the piece that hands a report over for sending, so a directory without one is probably inert. I will say this in the comments rather than claim more.

There is one deliberate behaviour change beyond the failure paths. With CB_FUNCTIONS on and an update that changes nothing, the old code never parsed the rule configuration, so a broken SCRIPT_CONFIG or a DocInfo.xml without exactly one main document went unnoticed. Now both are checked before the update whenever a rule exists, so such a call throws instead of returning a None result. I think that is right. A message that cannot produce a valid report should be refused before the document is touched, not let through because this particular update was a no-op. The call still does not touch the document.

Two examples. Take an ownerDue with no department link. Today DocumentMessageHelper.UpdateDocument runs, a result is computed, and then "Отсутствует подразделение владельца" is thrown. With the new order the same message is thrown and the update is never called. Now take a failure report where MakeFailure yields directories R1 and R2 and R2's recipient UID is unknown. Today R1.env is written and a NullReferenceException follows. After the change the call throws "Отсутствует участник СЭВ с идентификатором" followed by that UID, and neither R1.env nor R2.env exists. For a message where everything resolves, both operations write the same envelopes with the same names, and the editing text is formatted from the document after the update, just as now.

Callers see no signature change. SendFailure, UpdateDocument and UpdateDocumentTyped keep their parameters and results, and the messages for the existing checks are unchanged. The class header and the summaries of SendFailure, UpdateDocument and CreateEnvelope need to say that recipients and rule prerequisites are resolved before anything is written. The comment that describes the update running first becomes false and has to go.

Tests should pin down three things. First, a missing owner department leaves the document unchanged. Second, a report addressed to an unknown participant fails with the new message and leaves no .env for any report directory. Third, the existing msg.env failure case and the successful UpdateDocumentTyped run on "msg" still produce the same envelopes and result.

@@ -4,9 +4,10 @@
  * updating a registered document from a received message. Both resolve the client path against
  * Manual, reject anything that normalizes outside it, then read DocInfo.xml and look up the
  * recipient organization. Each report folder produced by ReportMessageHelper gets a sibling .env
- * envelope addressed to that report's recipient participant. SevHelper builds the editing report
- * after an update, and the Extention methods convert SEV result types into the email result types
- * returned by UpdateDocumentTyped.
+ * envelope addressed to that report's recipient participant, and every recipient is resolved
+ * before the first envelope is written. SevHelper checks the report rule and the main document
+ * before an update and builds the editing report after it, and the Extention methods convert SEV
+ * result types into the email result types returned by UpdateDocumentTyped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 		/// <summary>
 		/// Expects envelopPath to be relative to the Manual folder and to point at an envelope file
 		/// whose MessageDir names the message folder beside it. A null failureText becomes an empty
-		/// failure text.
+		/// failure text. The recipient participant of every failure report is resolved before any
+		/// .env envelope is written, so an unknown participant fails the call without leaving
+		/// envelopes for the other reports.
 		/// </summary>
 		public void SendFailure(RequestContextBase context, string envelopPath, string failureText)
 		{
@@ -84,19 +87,7 @@
 			// MakeFailure returns report directories, and each is expected to contain a
 			// Report.xml.
 			var failureDirectoryes = ReportMessageHelper.MakeFailure(documentInfo, ownerOrganization, failure, null);
-			foreach (var failureDirectory in failureDirectoryes)
-			{
-				AppTrace.Info("Обработка директории отчета '{0}'", failureDirectory);
-
-				var report = XmlSerializationHelper.DeserializeFromFile<ReportInfo>(Path.Combine(failureDirectory, "Report.xml"));
-				var participant = ParticipantHelper.ParticipantByUID(report.Header.Recipient.Contact[0].Organization.UID);
-
-				// The envelope references the directory by its last path segment. It is written
-				// beside that directory as the directory path plus ".env", so directory "...\R1"
-				// gets "...\R1.env".
-				var failureEnvelope = DocumentMessageHelper.CreateEnvelope(participant.ISN_LCLASSIF, Path.GetFileName(failureDirectory), "Отчет СЭВ");
-				XmlSerializationHelper.SerializeToFile(failureEnvelope, failureDirectory + ".env");
-			}
+			SevHelper.WriteReportEnvelopes(failureDirectoryes);
 		}
 
 		/// <summary>
@@ -158,6 +149,9 @@
 		/// <summary>
 		/// rc_id must parse as a long document ISN, and dir must be non-empty and resolve inside
 		/// the Manual folder. Each failure throws through AppTrace.Err.
+		/// The owner department, the Report rule and, when a rule exists, its configuration and the
+		/// message's single main document are all checked before the document is updated, so those
+		/// failures leave the document untouched.
 		/// </summary>
 		public SevDocumentUpdateResult UpdateDocument(RequestContextBase context, string rc_id, string dir)
 		{
@@ -207,18 +201,20 @@
 			if (document == null)
 				throw AppTrace.Err("Отсутствует документ с идентификатором ISN#{0}", docISN);
 
-			// The update runs before the owner department and rule are looked up, so a failure in
-			// those later steps throws after the document update has already run.
-			var result = DocumentMessageHelper.UpdateDocument(localDir, document.DUE_DOCGROUP, null, ownerDue, participantDue, docISN, null);
-
+			// Everything the editing report needs apart from the document's own state is resolved
+			// before the update runs, so a missing owner department, a broken rule configuration
+			// or a message without exactly one main document throws while the document is still
+			// untouched.
 			var ownerDepartment = ClassifHelper.GetDepartmentLinkFromOrganization(ownerDue);
 			if (ownerDepartment == null)
 				throw AppTrace.Err("Отсутствует подразделение владельца");
 
-
 			// Looks up the Report-purpose rule for this participant, document group and owner
-			// department. The result may be null.
+			// department. The result may be null, and then no editing report is prepared.
 			var rule = RuleHelper.Rule(participant.Ref, document.DOCGROUP_Ref, ownerDepartment, SevRulePurpose.Report);
+			var editingDraft = rule != null ? SevHelper.PrepareEditing(documentInfo, rule) : null;
+
+			var result = DocumentMessageHelper.UpdateDocument(localDir, document.DUE_DOCGROUP, null, ownerDue, participantDue, docISN, null);
 
 			var isWorkFlowAvailable = SysContext.Current.SYS_PARMS.IsOptionAvailable("CB_FUNCTIONS");
 			// With the CB_FUNCTIONS option on, an update that changed nothing (state None)
@@ -227,10 +223,11 @@
 			if (isWorkFlowAvailable && result.State == SevDocumentUpdateState.None)
 				return result;
 
-			// If no rule matches, no editing report is sent.
-			if (rule != null)
-			{
-				SevHelper.CreateEnvelope(docISN, documentInfo, document, rule, participant.ISN_LCLASSIF, ownerDue);
+			// If no rule matches, no editing report is sent. The report text is built from the
+			// document after the update.
+			if (editingDraft != null)
+			{
+				SevHelper.SendEditing(editingDraft, docISN, document, participant.ISN_LCLASSIF, ownerDue);
 			}
 
 			return result;
@@ -239,6 +236,17 @@
 
 	internal static class SevHelper
 	{
+		/// <summary>
+		/// The part of an editing report that PrepareEditing reads from the message and the rule
+		/// before the update: the Editing with its DocumentID set, and the subscriptions already
+		/// joined with ", ".
+		/// </summary>
+		internal sealed class EditingDraft
+		{
+			internal Editing Editing { get; set; }
+			internal string Subscriptions { get; set; }
+		}
+
 		/// <summary>
 		/// Reads the SendReportRule from the rule's SCRIPT_CONFIG and builds an Editing report
 		/// about the main document. It then writes a .env envelope next to each report directory
@@ -252,6 +260,16 @@
 			long participantIsn,
 			string ownerDue)
 		{
+			SendEditing(PrepareEditing(documentInfo, sevRule), documentISN, doc, participantIsn, ownerDue);
+		}
+
+		/// <summary>
+		/// Does everything for the editing report that does not depend on the document's state,
+		/// so it can run before the document is updated. It reads the SendReportRule from the
+		/// rule's SCRIPT_CONFIG, builds the subscriptions and picks the main document.
+		/// </summary>
+		internal static EditingDraft PrepareEditing(DocumentInfo documentInfo, SEV_RULE_Entity sevRule)
+		{
 			var rule = XmlSerializationHelper.DeserializeFromXml<SendReportRule>(sevRule.SCRIPT_CONFIG);
 
 			var subscriptions = ReportMessageHelper.BuildSubscriptionsArray(documentInfo.Subscriptions, rule.NotificationConfig);
@@ -260,26 +278,68 @@
 
 			// Single throws unless exactly one document in the list is marked MainDocument.
 			editing.DocumentID = documentInfo.DocumentList.Document.Single(d => d.MainDocument).UID;
+
+			return new EditingDraft
+			       {
+			       	Editing = editing,
+			       	Subscriptions = String.Join(", ", subscriptions)
+			       };
+		}
+
+		/// <summary>
+		/// Completes a prepared editing report from the document's current registration data,
+		/// lets ReportMessageHelper.CreateEditing produce the report directories and writes their
+		/// envelopes.
+		/// </summary>
+		internal static void SendEditing(EditingDraft draft,
+			long documentISN,
+			DOC_RC_Entity doc,
+			long participantIsn,
+			string ownerDue)
+		{
+			var editing = draft.Editing;
+
 			// The text holds the registration number, the date as dd.MM.yyyy, a line-break tag,
 			// and the subscriptions joined with ", ", in that order.
 			editing.Text = String.Format("документ, зарегистрированный за № {0} от {1:dd.MM.yyyy}<br/>Доклады: {2}."
 				, doc.FREE_NUM
 				, doc.DOC_DATE
-				, String.Join(", ", subscriptions));
+				, draft.Subscriptions);
 
 			var editingDirectories = ReportMessageHelper.CreateEditing(documentISN, editing, participantIsn, ownerDue);
 
-			foreach (var editingDirectory in editingDirectories)
-			{
-				AppTrace.Info("Обработка директории отчета '{0}'", editingDirectory);
-
-				var reportInfo = XmlSerializationHelper.DeserializeFromFile<ReportInfo>(Path.Combine(editingDirectory, "Report.xml"));
-
-				var participant = ParticipantHelper.ParticipantByUID(reportInfo.Header.Recipient.Contact[0].Organization.UID);
-
-				var envelope = DocumentMessageHelper.CreateEnvelope(participant.ISN_LCLASSIF, Path.GetFileName(editingDirectory), "Отчет СЭВ");
-				var envelopeFile = editingDirectory + ".env";
-				XmlSerializationHelper.SerializeToFile(envelope, envelopeFile);
+			WriteReportEnvelopes(editingDirectories);
+		}
+
+		/// <summary>
+		/// Writes a .env envelope beside each report directory, addressed to the recipient
+		/// participant named in that directory's Report.xml. All reports are read and all
+		/// participants resolved first, so an unknown participant throws before any envelope is
+		/// written. The report directories themselves are left as they are.
+		/// </summary>
+		internal static void WriteReportEnvelopes(IEnumerable<string> reportDirectories)
+		{
+			var recipients = reportDirectories.Select(reportDirectory =>
+			                                          {
+			                                          	AppTrace.Info("Обработка директории отчета '{0}'", reportDirectory);
+
+			                                          	var reportInfo = XmlSerializationHelper.DeserializeFromFile<ReportInfo>(Path.Combine(reportDirectory, "Report.xml"));
+			                                          	var participantUID = reportInfo.Header.Recipient.Contact[0].Organization.UID;
+
+			                                          	var participant = ParticipantHelper.ParticipantByUID(participantUID);
+			                                          	if (participant == null)
+			                                          		throw AppTrace.Err("Отсутствует участник СЭВ с идентификатором {0}", participantUID);
+
+			                                          	return new { Directory = reportDirectory, Participant = participant };
+			                                          }).ToList();
+
+			// The envelope references the directory by its last path segment. It is written
+			// beside that directory as the directory path plus ".env", so directory "...\R1"
+			// gets "...\R1.env".
+			foreach (var recipient in recipients)
+			{
+				var envelope = DocumentMessageHelper.CreateEnvelope(recipient.Participant.ISN_LCLASSIF, Path.GetFileName(recipient.Directory), "Отчет СЭВ");
+				XmlSerializationHelper.SerializeToFile(envelope, recipient.Directory + ".env");
 			}
 		}
 
